The delay panel converts between milliseconds, metres and feet with a fixed 0.34 metres per millisecond, which is the speed of sound at roughly 14 °C. Installers who align speakers by measured distance in a warmer or colder room get delays that are slightly off, and there is no way to correct for it. Please make the speed of sound used by these conversions adjustable per channel, with an easy way to set it from the air temperature. Out of the box the results must stay exactly as they are now, and a nonsensical speed must not break the conversions.

The delay model keeps the real device value in the Millisecond DSP parameter and two display values, Meter and Feet, beside it. An edit to any of the three runs a handler that recomputes the other two, and the shared _isChanging flag keeps the nested change events from converting the same edit again. The conversions rest on two bare literals repeated across the three handlers. One is 3.28 feet per metre. The other is 0.34 metres per millisecond. The first is a fixed unit ratio. The second is the speed of sound, 340 m/s, and that changes with air temperature.

That is the gap. Someone who measures 3.4 metres from a speaker to the listening position always gets 10 ms. At 20 °C sound travels at about 343.42 m/s, so the correct delay is closer to 9.9 ms. Over larger distances the error grows in proportion. The code has no way to express the room condition. The literal is also written three times, in the Meter handler, the Feet handler and the Millisecond handler. Changing one and forgetting the others would make the conversions disagree.

I want one adjustable value for the speed of sound, stored in metres per second, with a default of 340. It becomes an [ObservableProperty] named SoundSpeed so that a view can bind to it like Feet and Meter. A derived MetersPerMillisecond (SoundSpeed / 1000) is what the handlers divide and multiply by, and it gets its change notification through NotifyPropertyChangedFor. The fixed 3.28 moves into a FeetPerMeter constant so the three handlers read the same number. DefaultSoundSpeed is a public constant too, so callers and tests can refer to the default without repeating 340.

The default must reproduce today's numbers bit for bit. 340 / 1000 in double arithmetic is the correctly rounded nearest double to 0.34, which is the same double the literal 0.34 gives. So Meter 3.4 still gives Millisecond Math.Round(3.4 / 0.34, 2) = 10 and Feet 11.152. Feet 10 still gives Meter about 3.0488 and Millisecond 8.97. Millisecond 10 still gives Meter 3.4 and Feet 11.152. Nothing a caller observes changes until SoundSpeed is set to something else.

For the temperature entry I add a small public method, ApplyAirTemperature, that takes degrees Celsius and sets SoundSpeed to 331.3 + 0.606 × celsius. That linear approximation is the usual one for room-range temperatures. For 20 °C it gives 331.3 + 12.12 = 343.42 m/s, so MetersPerMillisecond becomes 0.34342. With that speed, Millisecond 10 reads as Meter 3.4342 and Feet 3.28 × 3.4342 = 11.264176. Typing Meter 3.4 gives 3.4 / 0.34342 ≈ 9.9004, which rounds to Millisecond 9.9 instead of the present 10. I keep the speed itself as the stored quantity rather than storing a temperature. That way a user who knows the speed directly can set it, and the temperature method is only a convenience on top.

The real design question is what stays fixed when the speed changes. I could keep the distance and recompute the delay, or keep the delay and recompute the distances. I keep Millisecond and recompute Meter and Feet. Millisecond is the only one of the three that goes to the device through ToDSPParameterPayload, and it is the one SetToViewModel fills from the device. If a speed change rewrote the delay, then merely adjusting a room setting, or loading a speed after a device read, would push a new DSP value without the user touching the delay. Recomputing the display keeps the audio unchanged and shows what the current delay means at the new speed. A user who wants the delay to follow a measured distance re-enters that distance after setting the temperature, and the Meter or Feet handler then converts it with the new speed.

The recalculation from Millisecond is now needed in two places: the Millisecond handler and the new speed path. So I pull the two assignments into UpdateDistancesFromMillisecond. It still computes Meter first and then Feet from the new Meter, which keeps the ordering the existing comment warns about. The helper does not touch _isChanging. Each caller sets and clears the flag around it, exactly as the Millisecond handler does today. That keeps the Meter and Feet assignments from bouncing back into their own handlers.

The speed change arrives the same way the Meter and Feet changes do. SoundSpeed is a plain observable property of this model, so DelayViewModel_PropertyChanged gets one more branch that routes nameof(SoundSpeed) to a handler. I prefer that to the toolkit's generated partial OnSoundSpeedChanged hook, because the file already funnels its own property changes through this one router. A reader then finds all three routes in one place.

The dangerous edge is a bad speed. Zero would make Meter / MetersPerMillisecond produce infinity, and Math.Round would pass infinity on into Millisecond.Value. A negative speed would flip the sign of the distances, and a negative delay later makes Convert.ToUInt32 in the payload throw. NaN poisons everything it touches. ApplyAirTemperature can produce such values for absurd inputs, for example anything at or below about −546.7 °C, or NaN. The handler therefore checks !(SoundSpeed > 0) || double.IsInfinity(SoundSpeed), which also catches NaN because every comparison with NaN is false. If the check fails, it sets SoundSpeed back to DefaultSoundSpeed and returns. That assignment raises the event again, and the second pass does the recalculation with a valid speed. So the displayed distances never go through a broken value.

I leave Restore and DSPParametersReset alone. Restore is the clipboard paste and its comment says only Enable and the delay time are copied. The speed of sound describes the room, not the delay setting, so pasting one channel's delay onto another should not carry it along. DSPParametersReset resets DSP parameters, and SoundSpeed is not one, so it keeps the user's room setting after a reset. Neither the payload layout nor the algorithm index changes. The device protocol is untouched, because only the displayed distances and the delay typed in through a distance depend on the new value.

The inline comments in the Meter and Feet handlers quote concrete results such as Meter 3.4 giving Millisecond 10 and Feet 10 giving 8.97. Those are now true only at the default speed, so I reword them to say "at the default speed" and to name FeetPerMeter and MetersPerMillisecond in place of the literals. The comment on the moved Millisecond assignments is likewise qualified.

Tests should pin down several things. At the default, each of the three handlers gives exactly today's values: Meter 3.4 gives Feet 11.152 and Millisecond 10, and Feet 10 gives Millisecond 8.97. ApplyAirTemperature(20) sets SoundSpeed to 343.42 and leaves Millisecond where it was while Meter and Feet move. With that speed, a Meter of 3.4 yields Millisecond 9.9. Setting SoundSpeed to 0, −1, NaN or positive infinity leaves it at 340 with finite distances. A test should also confirm that the payload produced after a speed change carries the same DelayTime as before.

Callers construct the model as they do now, with an algorithm name, the channel model and the group flag, and register it under AlgorithmName. The constructor signature is untouched, so those paths compile and behave as before. The view that binds to DelayViewModel can bind to SoundSpeed whenever the UI is ready for it.

@@ -38,6 +38,15 @@
         private double _meter;
         [ObservableProperty]
         private DSPParameter<double> _delayMeter; 
+        /// <summary>
+        /// 聲速，單位為公尺每秒，用於毫秒與距離之間的換算。預設 340，即每毫秒 0.34 公尺。
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MetersPerMillisecond))]
+        private double _soundSpeed = DefaultSoundSpeed;
+        public const double DefaultSoundSpeed = 340;
+        public const double FeetPerMeter = 3.28;
+        public double MetersPerMillisecond => SoundSpeed / 1000;
         public string AlgorithmName { get; }
 
         public DelayViewModel(string algorithmName, ChannelViewModel channelViewModel, bool isGroup = false)
@@ -76,6 +85,16 @@
             Millisecond.Reset();
             Enable.Reset();
         }
+        /// <summary>
+        /// 依氣溫（攝氏）設定聲速，公式為 331.3 + 0.606 × 溫度（公尺每秒）。
+        /// </summary>
+        /// <param name="celsius"></param>
+        public void ApplyAirTemperature(double celsius)
+        {
+            // 20 °C gives 343.42 m/s, so Millisecond 10 then reads as Meter 3.4342. A result that is
+            // not a positive finite speed falls back to DefaultSoundSpeed in the change handler.
+            SoundSpeed = 331.3 + 0.606 * celsius;
+        }
         public void Restore(object obj)
         {
             // Anything other than a DelayViewModel is ignored. Only Enable and the delay time are
@@ -97,6 +116,10 @@
             {
                 this.Feet_PropertyChanged(null, null);
             }
+            else if (e.PropertyName == nameof(SoundSpeed))
+            {
+                this.SoundSpeed_PropertyChanged();
+            }
         }
 
         public ChannelViewModel ChannelViewModel { get; }
@@ -118,11 +141,11 @@
             if (_isChanging) return;
 
             _isChanging = true;
-            // Uses 3.28 feet per metre and 0.34 metres per millisecond. For example, Meter 3.4
-            // gives Feet 11.152 and Millisecond 10. Only the millisecond value is rounded, to two
-            // places.
-            Feet = 3.28 * Meter;
-            Millisecond.Value = Math.Round(Meter / 0.34, 2);
+            // Uses FeetPerMeter (3.28) and MetersPerMillisecond, which is SoundSpeed / 1000 (0.34 at
+            // the default 340 m/s). For example, at the default speed Meter 3.4 gives Feet 11.152
+            // and Millisecond 10. Only the millisecond value is rounded, to two places.
+            Feet = FeetPerMeter * Meter;
+            Millisecond.Value = Math.Round(Meter / MetersPerMillisecond, 2);
             _isChanging = false;
         }
         /// <summary>
@@ -135,11 +158,11 @@
             if (_isChanging) return;
 
             _isChanging = true;
-            Meter = Feet / 3.28;
-            // Meter keeps its unrounded value. Feet 10 gives Meter about 3.0488 and Millisecond
-            // 8.97, and because the flag is still set, the rounded delay is not converted back
-            // into Meter.
-            Millisecond.Value = Math.Round(Meter / 0.34, 2);
+            Meter = Feet / FeetPerMeter;
+            // Meter keeps its unrounded value. At the default speed Feet 10 gives Meter about
+            // 3.0488 and Millisecond 8.97, and because the flag is still set, the rounded delay is
+            // not converted back into Meter.
+            Millisecond.Value = Math.Round(Meter / MetersPerMillisecond, 2);
             _isChanging = false;
         }
         /// <summary>
@@ -151,11 +174,38 @@
         {
             if (_isChanging) return;
             _isChanging = true;
-            // Millisecond 10 gives Meter 3.4 and Feet 11.152. Feet is computed from the new Meter,
-            // so the order of these two lines matters.
-            Meter = Millisecond.Value * 0.34;
-            Feet = 3.28 * Meter;
-            _isChanging = false;
+            UpdateDistancesFromMillisecond();
+            _isChanging = false;
+        }
+        /// <summary>
+        /// 當聲速更改後，保持毫秒不變，依新的聲速重新計算公尺和英尺的值。
+        /// </summary>
+        private void SoundSpeed_PropertyChanged()
+        {
+            // A speed that is zero, negative, NaN or infinite would make the Meter and Feet
+            // handlers divide by it, so it is replaced by the default. That assignment raises the
+            // event again and the second pass does the recalculation.
+            if (!(SoundSpeed > 0) || double.IsInfinity(SoundSpeed))
+            {
+                SoundSpeed = DefaultSoundSpeed;
+                return;
+            }
+            // The delay is what the device runs, so it stays as it is and only the displayed
+            // distances follow the new speed.
+            if (_isChanging) return;
+            _isChanging = true;
+            UpdateDistancesFromMillisecond();
+            _isChanging = false;
+        }
+        /// <summary>
+        /// 依目前的毫秒與聲速計算公尺和英尺。呼叫端需先設定 _isChanging。
+        /// </summary>
+        private void UpdateDistancesFromMillisecond()
+        {
+            // At the default speed Millisecond 10 gives Meter 3.4 and Feet 11.152. Feet is computed
+            // from the new Meter, so the order of these two lines matters.
+            Meter = Millisecond.Value * MetersPerMillisecond;
+            Feet = FeetPerMeter * Meter;
         }
         public DSPPayload ToDSPParameterPayload()
         {
